The server ad tests stop short of what their names promise. "Every other win" is checked only for the first two wins, so a panel that appears once and never returns would still pass. Dismissing the panel without tapping the picture is never checked to open no link. Only the status "no" is tried, although anything other than "yes" should keep the panel hidden. Nothing checks that a later win still reaches the win popup when the server is unreachable. These cases should be covered, and each test should be able to keep its server up for as long as it needs.

Each server ad test that starts a server follows the same pattern. It starts an AdServer on its own port inside a using block, sets AD_SERVER to that port on 127.0.0.1, and plays GameplayTests.toLevel followed by win. The server is disposed as soon as Play.Start returns. The header comment and the remark in ServerAdShowsOnEveryOtherWinAndOpensItsLink both say this: the assertions work from what the game already fetched. That is enough for checks on the first win. Checks that span several wins are different, because whether they hold can depend on whether the game fetches again on a restart, and the tests do not pin that down.

The first gap is the alternation. ServerAdShowsOnEveryOtherWinAndOpensItsLink shows the server ad on the first win and the IronSource interstitial on the second. That is consistent with "every other win", but it is just as consistent with "the server ad shows once, then never again". A third win is what tells these two apart. With the server ad up again, the third win should not log "[ads] IronSource interstitial shown", and serverAdPanel should be active again.

The second gap is dismissing the ad. The only time close is tapped, openLink was tapped first, so the "[url] https://example.com/promo" line comes from openLink. Nothing confirms that close on its own hides the panel without opening anything. A close handler that also opened the link would pass every current test.

The third gap is the status check. ServerAdStaysHiddenUnlessTheStatusIsYes tries "no" only. Its name says that anything but "yes" should hide the panel. Turning it into a Theory with "no" on port 5182, as today, and "maybe" on a fresh port covers the wider claim and keeps the existing case exactly. The "maybe" case assumes the game stores whatever status the server sends, the same way it stores "no" today; that is probably how boolyesno is filled, but it still has to be checked. I also want these cases to assert that winPopup is active, as the unreachable test already does. A hidden server ad should leave the normal win popup in view, and today nothing in this test shows that.

The fourth gap is UnreachableServerIsLoggedAndTheGamePlaysOn. It plays one win. "Plays on" should also hold through a restart and a second win: winPopup active and serverAdPanel still hidden. This matters because the alternation logic might try to show a server ad on some win even though link and boolyesno are empty.

To hold these together I want a small helper that starts the server, sets AD_SERVER, plays to the first win and then runs the test's assertions while the server is still up. I prefer this to copying the using block three more times, and also to moving every Play.Do call into the existing tests by hand. Keeping the server up for the whole body means the three-win test passes whether or not a restart fetches again, and it does not assume the game caches the first response. I leave ServerAdShowsOnEveryOtherWinAndOpensItsLink as it is. Its after-dispose shape is a deliberate check that the game keeps what it fetched, and folding it into the helper would lose that. The helper always serves the same promo link already used in the file, since none of the new cases depends on the link's value.

As examples: under the present lines, a status of "maybe" is never served, so a game that compared the status loosely would go unnoticed. With the Theory, port 5186 serves "maybe", and the test expects boolyesno to equal "maybe", serverAdPanel to be inactive and winPopup to be active. In the three-win test on port 5185, the first win shows serverAdPanel and "tap close" dismisses it. "tap restart" plus win must log the IronSource interstitial with the panel hidden. A second "tap restart" plus win must not log it, and the panel must be active.

The edge cases are mostly about ports and shared state. Each new test gets its own port (5184, 5185, 5186) so that none collides with the existing 5181–5183. 5182 stays with the "no" case so that case behaves as before. AD_SERVER is still set per test, as today, and every test that needs it sets it itself, so the order of tests does not matter. The header comment says servers live only for the length of the level start. It needs one more clause for the tests that keep the server up through later wins, and it should also say that any status other than yes keeps the panel hidden.

@@ -2,8 +2,9 @@
  * Checks the ad flow through console output and scene state. Ad networks must start once, from the
  * first menu only. Rate-us must open nothing while the exit dialog is up. A Unity ad must fall
  * back to the AdMob interstitial. The ad server named by AD_SERVER decides whether the server ad
- * panel appears, and which link it opens. Tests that need a server start an AdServer on their own
- * port for the length of the level start.
+ * panel appears, and which link it opens; any status other than yes keeps it hidden. Tests that
+ * need a server start an AdServer on their own port for the length of the level start, or for the
+ * whole test when later wins must still be able to reach it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,19 @@
 	/// pass. The tests treat this as a win, and afterwards winPopup is expected to be active.
 	/// </summary>
 	const string win = "\nwait 0.1\nset runTargetDead 1\nwait 8.1";
+
+	/// <summary>
+	/// Starts an AdServer on port serving the promo link with the given status, points AD_SERVER
+	/// at it and plays up to the first win. The server stays up while body runs, so restarts and
+	/// later wins can still reach it.
+	/// </summary>
+	static void WinWithServer (int port, string status, Action body) {
+		using (AdServer.Start (port, "https://example.com/promo", status)) {
+			Environment.SetEnvironmentVariable ("AD_SERVER", "http://127.0.0.1:" + port);
+			Play.Start (GameplayTests.toLevel + win);
+			body ();
+		}
+	}
 
 	[Fact]
 	public void AdsStartOnlyOnTheFirstMenu () {
@@ -64,13 +78,37 @@
 	}
 
 	[Fact]
-	public void ServerAdStaysHiddenUnlessTheStatusIsYes () {
-		using (AdServer.Start (5182, "https://example.com/promo", "no")) {
-			Environment.SetEnvironmentVariable ("AD_SERVER", "http://127.0.0.1:5182");
-			Play.Start (GameplayTests.toLevel + win);
-		}
-		Assert.Equal ("no", GameManager.Instance.boolyesno);
-		Assert.False (Play.Active ("serverAdPanel"));
+	public void ClosingTheServerAdOpensNoLink () {
+		WinWithServer (5184, "yes", () => {
+			Assert.True (Play.Active ("serverAdPanel"));
+			Assert.DoesNotContain ("[url]", Play.Do ("tap close"));
+			Assert.False (Play.Active ("serverAdPanel"));
+		});
+	}
+
+	[Fact]
+	public void ServerAdReturnsOnTheThirdWin () {
+		// The server stays up for all three wins, so whether a restart fetches again makes no
+		// difference to what is checked here.
+		WinWithServer (5185, "yes", () => {
+			Assert.True (Play.Active ("serverAdPanel"));
+			Play.Do ("tap close");
+			Assert.Contains ("[ads] IronSource interstitial shown", Play.Do ("tap restart" + win));
+			Assert.False (Play.Active ("serverAdPanel"));
+			Assert.DoesNotContain ("[ads] IronSource interstitial shown", Play.Do ("tap restart" + win));
+			Assert.True (Play.Active ("serverAdPanel"));
+		});
+	}
+
+	[Theory]
+	[InlineData (5182, "no")]
+	[InlineData (5186, "maybe")]
+	public void ServerAdStaysHiddenUnlessTheStatusIsYes (int port, string status) {
+		WinWithServer (port, status, () => {
+			Assert.Equal (status, GameManager.Instance.boolyesno);
+			Assert.False (Play.Active ("serverAdPanel"));
+			Assert.True (Play.Active ("winPopup"));
+		});
 	}
 
 	[Fact]
@@ -84,5 +122,9 @@
 		Assert.Equal ("", GameManager.Instance.boolyesno);
 		Assert.True (Play.Active ("winPopup"));
 		Assert.False (Play.Active ("serverAdPanel"));
+		// A second win after a restart still reaches the win popup with no server to ask.
+		Play.Do ("tap restart" + win);
+		Assert.True (Play.Active ("winPopup"));
+		Assert.False (Play.Active ("serverAdPanel"));
 	}
 }
